The prediction state that PredicateRanking keeps can end up wrong. A call whose center-card count does not match the expected stage raises isProcPredicate and never lowers it, so the manager looks busy when nothing is running. A failure while showing the error or updating the round can also leave isProcPredicate raised, or leave predicateCnt one too high for good. However a call ends, predicateCnt should return to what it was, and isProcPredicate should be true only while matching work is under way. Odds, messages, stage order and the exceptions callers receive should stay as they are.

PredicateRanking keeps two pieces of bookkeeping about itself. predicateCnt goes up before the lock is taken, so it covers calls that wait as well as the one that runs, and isProcPredicate says that a prediction is being processed. Both are only useful if they come back down every time. Reading the method, I find several ways out on which one or the other does not.

The plainest case needs no exception at all. isProcPredicate becomes true as soon as acWin is found to exist and be on, before the method compares pNowCntCenter with the number of center cards. The assignment that puts it back to false sits at the end of the finally block, inside the branch for a matching count. A mismatched call therefore raises the flag, skips the branch, lowers predicateCnt and returns. The comment above the comparison even claims that no flags change, which is not what happens.

Take a call with three center cards and pNowCntCenter equal to 4, starting from a count of 0 and a false flag. Today the count goes to 1, the flag goes to true, 4 is compared with 3, the work is skipped, and the count goes back to 0. The flag is still true, and it stays so until a later matching run finishes. With the assignment moved inside the matching branch, the same call takes the count from 0 to 1 and back to 0, and the flag is never touched.

The count has a weakness of a different kind. There are two decrements, one just before the rethrow in the catch block and one at the end of the lock, and each covers only its own route. If MsgBox throws inside the catch block, the decrement after it is skipped. If UpdateRound throws in the finally block after a successful run, the closing decrement is never reached. Reading acWin.IsOn or pCenterCardList.Count can fail too, and those reads come before the inner try. On each of these routes a count that went from 0 to 1 stays at 1, and nothing later makes up for it.

There is an ordering wrinkle as well. On a failed run the catch block lowers the count first, and only then does the finally block do its part. For a moment the count can say that nothing is pending while the round is still being updated. I want the decrement to be the last thing a call does, which also settles this.

The flag can get stuck in the finally block too, because isProcPredicate = false comes after UpdateRound. The message comment in the catch block says the error is shown only while acWin is set, so the code already reckons with acWin going away during a run. If it is null by the time UpdateRound is called, that call throws and the reset below it never runs. With three center cards and a matching stage of 3, that means UpdateRound(1) is attempted, fails, and leaves the flag true. Putting the round update in its own try, with the reset in its finally, gives false in that case as well, and still keeps the flag up until the update has been attempted.

For the count, the right shape is one increment paired with one decrement in a finally that surrounds everything else, including the wait for the lock. I could wrap the existing lock statement directly, but that would push the whole long body one level deeper for no change in meaning. Adding more decrements to the paths that miss one would be worse, since it repeats the pattern that causes the trouble and risks lowering the count twice. So I keep PredicateRanking as a thin outer method that counts, and move the locked body into a private method named PredicateInTurn with the same four parameters.

The callers do not have to change. Manager.Players passes center, hand, ranking and cntCenter to PredicateRanking, and that name and signature stay. An exception from the odds still goes through the same message and the same rethrow, then passes through the outer finally, which neither catches nor replaces it. The decrement now happens just after the lock is released instead of just before. A call waiting its turn has already added itself to the count, so the total cannot drop to 0 while one is queued.

I am deliberately leaving one thing alone. If acWin is null when the round is updated, the resulting exception still leaves the method, and on a failed run it still takes the place of the first one. Skipping the update silently would change what a caller receives, and that is a separate decision from keeping the bookkeeping straight. What I promise here is only that the flag and the count are right afterwards.

Raising the flag later also has to be safe for whoever reads it. The assignment sits directly before the try whose finally lowers it, with nothing in between that could throw, and both happen under predicateLock, so one call cannot lower the flag on behalf of another. Other parts of the manager probably read isProcPredicate to tell whether work is under way, and it is worth checking that none of them counts on it being raised by a mismatched call. I would be surprised if one did, since that value says nothing true.

Some comments have to follow. The overview at the top says PredicateRanking itself checks the stage under the lock, which becomes the inner method's job. The remark about a closing decrement on a mismatch, and the one about two lines that balance the increment, both stop being true. The summary on PredicateRanking should state the guarantee about the count, because that is what a reader relies on.

A test should pin the state after each kind of exit. After a mismatched call, isProcPredicate is still false and predicateCnt is back at its starting value. After a matching call, both are back as well. The more telling cases make the round update fail on an otherwise good run, and make the message fail after an error in the odds; each should let the exception out, with the flag false and the count restored. A second call started while the first holds the lock should show a count of 2, then 1, then 0.

@@ -1,6 +1,7 @@
 /*
  * Computes hand-rank odds for the table and a tie-aware order among players who share a hand rank.
- * PredicateRanking is the entry point: under predicateLock it checks that the center-card count
+ * PredicateRanking is the entry point: it counts the call in predicateCnt and passes it on to
+ * PredicateInTurn, which under predicateLock checks that the center-card count
  * matches the expected stage, then either scores the two hole cards against acWin's hand ranking
  * list or builds a deck list and calls the per-category methods, which pair deck cards two at a
  * time, rank each result with SetRank and send a percentage to acWin. Combination and the
@@ -225,26 +226,47 @@
         /// Computes and publishes odds for the stage whose center-card count is pNowCntCenter,
         /// using snapshot lists passed in by the caller. Calls queue on predicateLock, so only one
         /// runs at a time. Nothing is computed unless acWin exists, is on and the list count
-        /// matches the expected stage.
+        /// matches the expected stage. predicateCnt includes the call from entry until it leaves,
+        /// whether by return or by exception.
         /// </summary>
         void PredicateRanking(List<Card> pCenterCardList, List<Card> pMyHandList, int pMyRank, int pNowCntCenter)
         {
             // The count rises before the lock is taken, so it includes calls still waiting for the
             // lock as well as the one running.
             System.Threading.Interlocked.Increment(ref predicateCnt);
+            try
+            {
+                PredicateInTurn(pCenterCardList, pMyHandList, pMyRank, pNowCntCenter);
+            }
+            finally
+            {
+                // The only decrement, so every call takes back exactly the one it added.
+                System.Threading.Interlocked.Decrement(ref predicateCnt);
+            }
+        }
+
+        /// <summary>
+        /// Waits for predicateLock, then does the work of one PredicateRanking call. An exception
+        /// from the odds is shown through MsgBox while acWin is set, and then leaves this method.
+        /// isProcPredicate is true only while a call that matches its stage is being worked on.
+        /// </summary>
+        void PredicateInTurn(List<Card> pCenterCardList, List<Card> pMyHandList, int pMyRank, int pNowCntCenter)
+        {
             lock (predicateLock)
             {
                 if (acWin != null && acWin.IsOn)
                 {
-                    isProcPredicate = true;
                     // Ranks 5 and 6 reach every later call in this run as 4.
                     pMyRank = pMyRank == 5 || pMyRank == 6 ? 4 : pMyRank;     //후쓰, 플래쉬
                     int centerCnt = pCenterCardList.Count;
 
-                    // A mismatched count skips all work: no flags change, nowCntCenter is not
-                    // advanced, and only the closing decrement runs.
+                    // A mismatched count skips all work: no flags change and nowCntCenter is not
+                    // advanced.
                     if (pNowCntCenter == centerCnt)
                     {
+                        // Raised directly before the try, so the finally block below always gets
+                        // to lower it again.
+                        isProcPredicate = true;
                         try
                         {
                             // No center cards means the pre-flop path, which ranks the hole cards
@@ -296,8 +318,8 @@
                                 MsgBox("error = PredicateRanking --" +  nowCntCenter + "/" + centerCnt + "@" + pMyRank + "/" + myRank + "@" + pCenterCardList.Count + "/" + centerCardList.Count + "#" + RoomNum + " -- " + e);
                             }
                             // Catch runs before finally, so the finally block still updates flags
-                            // and the round before the exception leaves.
-                            System.Threading.Interlocked.Decrement(ref predicateCnt);
+                            // and the round before the exception leaves. PredicateRanking lowers
+                            // predicateCnt after that.
                             throw;
                         }
                         finally
@@ -310,21 +332,26 @@
 
                             // The round passed is 0 before the flop, then centerCnt - 2: 3 cards
                             // give 1, 4 give 2 and 5 give 3.
-                            if (centerCnt == 0)
+                            try
                             {
-                                acWin.UpdateRound(0);
+                                if (centerCnt == 0)
+                                {
+                                    acWin.UpdateRound(0);
+                                }
+                                else
+                                {
+                                    acWin.UpdateRound(centerCnt - 2);
+                                }
                             }
-                            else
+                            finally
                             {
-                                acWin.UpdateRound(centerCnt - 2);
+                                // Lowered even when the round update throws, for example because
+                                // acWin was cleared during the run.
+                                isProcPredicate = false;
                             }
-                            
-                            isProcPredicate = false;
                         }
                     }
                 }
-                // This line, or the one before the rethrow, balances the increment made above.
-                System.Threading.Interlocked.Decrement(ref predicateCnt);
             }
         }
 
